A tablespace quota can only be read and set as a raw number of bytes, with an unexplained -1 for no limit. Oracle administrators write quotas as 10M, 512K or UNLIMITED, so any screen or script using this model has to do its own conversion. Let a quota be given and read back in Oracle's notation, both on a single quota and by tablespace name on the list. Setting one for a tablespace the list lacks should add it, and a missing one should read as 0. Malformed text must be rejected and leave everything as it was. Existing byte-based use must not change.

The model keeps a quota as a decimal in the field behind Quota, and that decimal is the only way in or out. The getter returns the field and the setter assigns it with no interpretation. That suits arithmetic and comparison, but it is not how anyone states a quota. Oracle accepts a whole number with an optional size letter, or the word UNLIMITED, and that is what a person editing a user's quotas thinks in.

The second half of the problem is the default. The field starts at -1 and nothing beside it says why. Oracle reports -1 in max_bytes when a user has no limit on a tablespace, so the value is right, but it is a bare literal. A quota built from a name alone therefore means unlimited, and someone seeing -1 has to know the convention. I want the value to have a public name, and a property that answers the question directly, so that callers can stop comparing against the literal.

Take a concrete case. Today a quota for USERS holding 10485760 has ToString return "USERS 10485760", and one left at the default gives "USERS -1". There is no way to hand the model "10M"; the caller multiplies 10 by 1024 twice and assigns the product. With the new QuotaText property, the first quota reads as "10M" and the second as "UNLIMITED", and assigning "10M" stores exactly 10485760.

The obvious shortcut is to make ToString print the readable form. I decide against it. ToString already has a definite output, and other code may show or compare it, so altering it would be a surprise nobody asks for. A separate property keeps the two purposes apart. Storing the text as a second field is worse still, because "1024K" and "1M" are the same quota and two fields could drift apart. The decimal stays the single stored value, and the text is derived from it each time.

Conversion belongs in two static methods on the quota class, ParseQuota and FormatQuota, since the property, a new constructor and the list all need the same rules. Neither depends on instance state, and a static parser can be called from a constructor initializer. The constructor taking a name and a text then simply chains to the one taking a decimal. It cannot capture existing calls: the editor pages pass the literal 0 as second argument, and an integer converts to decimal, never to string.

For parsing I trim the text and upper-case it with the invariant culture, so "10m" and " 10M " both work and a Turkish locale cannot upset the i in "unlimited". The letters are K, M, G, T, P and E, each 1024 times the one before, which is Oracle's own series. Keeping them in one ordered string means the position gives the multiplier, and the same string serves formatting. White space between number and letter is allowed, because "10 M" has only one sensible reading.

What is left after the letter goes to decimal.Parse with NumberStyles.None, which admits digits only. That rejects signs, decimal points and thousands separators, so "1.5G" raises a FormatException instead of being read differently per locale. "-1" is rejected as well: in text the way to say no limit is UNLIMITED, and accepting a second spelling would bring the magic number back. An empty text or a lone "K" fails the same way, a null gives ArgumentNullException, and an absurdly long number gives OverflowException.

Formatting has to be exact before it is pretty. I divide by 1024 only while the remainder is zero and a larger letter remains. So 1572864 becomes "1536K", because 1536 leaves a remainder of 512 at the next step, and 1536 itself stays "1536". Rounding to "1.5M" would look nicer but could not be parsed back, and for other amounts it would silently change the quota when a form is saved. The trade is that an awkward amount is shown in full bytes, which I accept.

Zero needs care, since zero divides evenly for ever. The loop requires a positive amount, so zero comes out as plain "0" and not as zero of the largest unit. I also print with the "0" format and the invariant culture, because a decimal read from a database may carry a scale, and trailing zeros after a point would not parse again. Byte amounts are whole, so that format loses nothing that matters here.

The Quota setter accepts any decimal today and I leave that alone. It follows that a value such as -5 can be stored. I treat only -1 as unlimited, and let -5 print as "-5". Calling every negative value unlimited would hide a mistake in whoever assigned it, and the most generous reading is the wrong one to guess. The consequence is that such a value does not survive a trip through text, but it is not a meaningful quota to begin with.

The list needs its own entrance, because the string indexer's setter throws ArgumentException when no entry has the name. A caller with a name and an amount must therefore look first and choose between adding and replacing. SetQuotaText does that choice once. It builds the new entry before touching the list, so malformed text throws while the list is still intact. GetQuotaText is its counterpart and answers "0" for a tablespace with no entry. That agrees with OracleUser, which already treats a missing original quota and a quota of zero as no difference.

When the entry exists, I replace it through the existing indexer instead of changing it in place. Entries can be shared between lists, and the list's own Clone comment probably matters here: a clone holds the same objects, so an in-place change would leak into it. The price is that code holding a reference to the old entry does not see the new amount, which is already how the indexer's setter behaves. Adding goes through Add and so marks the list filled, while replacing leaves that flag as it is.

The comments need to keep up. The indexer's remark that its setter never adds is still true, and it is a good place to point to the method that does. The remark on reading a row should say that -1 in max_bytes means no limit, and the overview at the top should mention the text notation. Quota itself gains a short description, since its unit is stated nowhere next to it. The names and types callers use now remain, so assignments such as quota.Quota = 0 should keep compiling and meaning the same.

A test should pin the round trip for 0, 1536, 1024, 10485760, 1572864 and -1, expecting "0", "1536", "1K", "10M", "1536K" and "UNLIMITED". It should check lower case and inner spaces, then the refusals: empty, "K", "1.5G", "-1" and null, each leaving the previous Quota in place. On the list it should set a quota for an absent name and find one entry, set it again and still find one, read "0" for an unknown name, and confirm that a clone taken beforehand keeps the old amount.

@@ -3,10 +3,13 @@
  * that tracks whether it has been filled. GetTablespaceQuota builds one entry from a reader row.
  * The list's string indexer finds entries by name, and list equality uses that lookup to compare
  * contents regardless of order. The list's CopyTo clones each entry, while its Clone shares them.
+ * Quotas can also be read and set as text in Oracle's notation, e.g. 512K, 10M or UNLIMITED. The
+ * byte amount stays the only stored value, and the text is worked out from it.
  */
 using System;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 using System.Data;
 using JallaRel.DbTools;
 using JallaRel.DbTools.Utils;
@@ -15,7 +18,7 @@
   public class TablespaceQuota: ICloneable { 
     /// <summary>
     /// Reads the current row's tablespace_name and max_bytes columns. GetOrdinal throws if the
-    /// reader has no column of that name.
+    /// reader has no column of that name. A max_bytes of -1 means no limit, see Unlimited.
     /// </summary>
     public static TablespaceQuota GetTablespaceQuota(IDataReader reader){
       TablespaceQuota tablespaceQuota = new TablespaceQuota();
@@ -35,6 +38,12 @@
       this.quota = quota;
     }
 
+    /// <summary>
+    /// Takes the quota in Oracle's notation. Throws as ParseQuota does when the text is malformed.
+    /// </summary>
+    public TablespaceQuota(string tablespace, string quotaText) : this(tablespace, ParseQuota(quotaText)){
+    }
+
     private string tablespace = String.Empty;
     public string Tablespace {
       get {
@@ -45,13 +54,45 @@
       }
     }
     
-    private decimal quota = -1;
+    /// <summary>
+    /// The Quota value that stands for no limit, the same value Oracle reports in max_bytes.
+    /// </summary>
+    public const decimal Unlimited = -1;
+
+    private const string UnlimitedText = "UNLIMITED";
+    // Each letter stands for 1024 times the one before it, K being 1024 bytes.
+    private const string UnitLetters = "KMGTPE";
+    private const decimal UnitStep = 1024;
+
+    private decimal quota = Unlimited;
+    /// <summary>
+    /// The quota in bytes, or Unlimited.
+    /// </summary>
     public decimal Quota{
       get {
         return quota;
       }
       set {
         quota = value;
+      }
+    }
+
+    public bool IsUnlimited{
+      get {
+        return quota == Unlimited;
+      }
+    }
+
+    /// <summary>
+    /// The quota in Oracle's notation, e.g. 10M for 10485760 bytes. Malformed text makes the setter
+    /// throw and leaves the quota as it was.
+    /// </summary>
+    public string QuotaText{
+      get {
+        return FormatQuota(quota);
+      }
+      set {
+        quota = ParseQuota(value);
       }
     }
 
@@ -94,6 +135,50 @@
       return (this.tablespace == null ? 0 : this.tablespace.GetHashCode()) ^ this.quota.GetHashCode();
     }
 
+    /// <summary>
+    /// Turns UNLIMITED, or a whole number with an optional unit letter, into a Quota value. Case and
+    /// surrounding white space do not matter. Throws FormatException for any other text.
+    /// </summary>
+    public static decimal ParseQuota(string quotaText)
+    {
+      if (quotaText == null)
+        throw new ArgumentNullException("quotaText");
+      string amount = quotaText.Trim().ToUpper(CultureInfo.InvariantCulture);
+      if (amount == UnlimitedText)
+        return Unlimited;
+      decimal factor = 1;
+      if (amount.Length > 0)
+      {
+        int unit = UnitLetters.IndexOf(amount[amount.Length - 1]);
+        if (unit >= 0)
+        {
+          amount = amount.Substring(0, amount.Length - 1).TrimEnd();
+          for (int i = 0; i <= unit; i++)
+            factor *= UnitStep;
+        }
+      }
+      // NumberStyles.None lets only digits through, so signs and fractions are refused.
+      return decimal.Parse(amount, NumberStyles.None, CultureInfo.InvariantCulture) * factor;
+    }
+
+    /// <summary>
+    /// Writes a Quota value with the largest unit that divides it evenly, so that ParseQuota gives
+    /// the same number of bytes back, e.g. 1572864 is 1536K and 1536 stays 1536.
+    /// </summary>
+    public static string FormatQuota(decimal quota)
+    {
+      if (quota == Unlimited)
+        return UnlimitedText;
+      int unit = -1;
+      while (quota > 0 && unit < UnitLetters.Length - 1 && quota % UnitStep == 0)
+      {
+        quota /= UnitStep;
+        unit++;
+      }
+      string amount = quota.ToString("0", CultureInfo.InvariantCulture);
+      return unit < 0 ? amount : amount + UnitLetters[unit];
+    }
+
     public override string ToString()
     {
       return this.tablespace.ToString()+" "+this.quota.ToString();
@@ -123,7 +208,7 @@
     /// <summary>
     /// The getter returns the first entry whose name equals tablespace exactly, or null. The setter
     /// replaces the first match and throws ArgumentException carrying the name when there is none,
-    /// so it never adds an entry.
+    /// so it never adds an entry. SetQuotaText adds one when the name is missing.
     /// </summary>
     public TablespaceQuota this[string tablespace]
     {
@@ -151,6 +236,16 @@
 
         throw new ArgumentException(tablespace);
       }
+    }
+
+    /// <summary>
+    /// The quota on the named tablespace in Oracle's notation. A tablespace without an entry has no
+    /// quota and reads as 0.
+    /// </summary>
+    public string GetQuotaText(string tablespace)
+    {
+      TablespaceQuota tablespaceQuota = this[tablespace];
+      return tablespaceQuota == null ? TablespaceQuota.FormatQuota(0) : tablespaceQuota.QuotaText;
     }
 
     public override bool Equals(object obj)
@@ -180,6 +275,20 @@
     }
 
     /// <summary>
+    /// Sets the quota on the named tablespace from Oracle's notation, adding an entry when there is
+    /// none. Malformed text throws before the list is touched.
+    /// </summary>
+    public void SetQuotaText(string tablespace, string quotaText)
+    {
+      // An existing entry is replaced, not edited, because a cloned list may share it.
+      TablespaceQuota tablespaceQuota = new TablespaceQuota(tablespace, quotaText);
+      if (this[tablespace] == null)
+        Add(tablespaceQuota);
+      else
+        this[tablespace] = tablespaceQuota;
+    }
+
+    /// <summary>
     /// Any Add marks the list filled and Clear resets it, so an emptied list reads as not filled.
     /// </summary>
     public override int Add(object value)
